Routing and sharing actions for the pinned apps (Google Maps, Waze, TomTom, Twitter, Instagram, WhatsApp, Facebook) are offered whenever the app is installed and has a launcher entry. Nobody asks whether that app actually accepts the navigation link or the text share it is about to be sent. Because the intent is locked to that one package, an installed app that does not take it makes the action fail only when the user taps it. An app should get a routing or sharing action only when its package really takes that exact request. E-mail and SMS should behave as they do now.

Today GetOpenForRoutingImpl and GetOpenForSharingImpl gate on CanUseApp and nothing else. For the pinned apps, CanUseApp's default branch looks the id up in Packages and asks the package manager for a launch intent. A non-null launch intent only proves the package is installed and has something on the home screen. It says nothing about whether that package declares an activity for "google.navigation:", for the Waze https link, for a "geo:" URI, or for ACTION_SEND with text/plain.

The closures then pass their intent through StartForPackage, which calls SetPackage with the mapped package. That pin is deliberate, because no chooser should appear. It also means there is no fallback. If the package has no matching activity, Context.StartActivity has nothing to start and throws ActivityNotFoundException at the moment the user picks the app. The caller had every reason to believe the action would work, since it was non-null. The class summary even promises that an app which "cannot route or share" gives a null action, but the code only enforces that per id through the switch, never per installed package.

E-mail and SMS are already handled properly. For them CanUseApp builds a bare ACTION_SENDTO with "mailto:" or "smsto:" and calls ResolveActivity. That is exactly the check the pinned apps lack: it tests the very kind of intent that will later be started. I want to extend that idea to every app rather than invent a second notion of usability.

The obvious shortcut would be to change CanUseApp itself so it resolves the routing or sharing intent instead of the launch intent. CanUseApp is public on IExternalAppsService, though, and callers probably use it for other things, such as plain usability in lists. It also cannot know whether the caller is about to route or share. Twitter should not lose its usability just because it has no geo handler. So CanUseApp keeps its meaning, and the extra check lives in GetOpenForRoutingImpl and GetOpenForSharingImpl, where the capability is known.

To check and to launch with the same intent, I split the construction out of the closures. A static RoutingIntent(appId, location) holds the current routing switch. Each case takes a ready "latitude,longitude" string in place of Format(destination), and returns null in the default branch. A static SharingIntent(appId) holds the current sharing switch and returns the bare intent: ACTION_SENDTO with the mail or SMS scheme, or ACTION_SEND of text/plain pinned to the package. It also returns null in the default branch. The pinning moves from StartForPackage into a small ForPackage helper that sets the package and returns the intent. A Resolves helper wraps the ResolveActivity call.

Routing needs a destination to build its URI. The intent is only probed, never started, so a fixed placeholder of "0,0" is enough, held in a ProbeLocation constant. Resolution depends on the action, the scheme, the host and path where an intent filter uses them, and the package. It does not depend on the coordinate digits, so the probe answers the same question the real intent will pose. When the action runs, the closure calls RoutingIntent again with Format(destination), which keeps the invariant-culture formatting as it is.

Sharing is simpler because the message only goes into extras, and extras play no part in resolution. The probe is just SharingIntent(appId). The closure builds a fresh bare intent, puts ExtraSubject from message.Title and ExtraText from Text(message), and starts it. This also removes the duplication between SendTo and the social branch, which put the same two extras in the same order. SendTo goes away, and the extras are written in one place for all six sharing apps.

CanUseApp's Email and SMS branches now call Resolves(SharingIntent(appId)). That is the identical intent they build today, a bare "mailto:" or "smsto:" SENDTO, so their answer cannot change. It keeps the probe and the launch intent for those two from drifting apart.

Take Google Maps and the destination 52.5, 13.4 as an example. Today, with Maps installed, CanUseApp is true and the action is returned. Calling it starts "google.navigation:q=52.5,13.4" pinned to com.google.android.apps.maps. With the new lines the method first resolves "google.navigation:q=0,0" against that package. Maps handles the scheme, so the action is returned, and calling it starts exactly the same "google.navigation:q=52.5,13.4" intent with NewTask added in Start.

Now take TomTom installed with a launcher, but with a build that declares no "geo:" filter. Today GetOpenForRoutingImpl returns an action, and calling it throws ActivityNotFoundException on the "geo:52.5,13.4?q=52.5,13.4" intent. With the new lines the probe "geo:0,0?q=0,0" pinned to com.tomtom.gplay.navapp does not resolve, so the method returns null and the app never shows up as a routing target. The same applies to any pinned social app whose package does not take ACTION_SEND of text/plain.

Some edge cases. A routing-only app asked for sharing, or a sharing-only app asked for routing, already gets null from the default branch of the switch. Now SharingIntent or RoutingIntent returns null and the probe check short-circuits before Resolves is called. An id missing from Packages still fails the default branch of CanUseApp first, so ForPackage, which indexes Packages directly, is only reached for listed ids. I update the comment on Packages to say so. An app that disappears between handing out the action and calling it still throws, as it does today. That race is outside this task, and the probe does not make it worse.

Instagram keeps its text/plain share. Its restriction in GetSharingRestrictionImpl is untouched and still demands Image in the media list. The only difference is that the share action now exists only when Instagram's package actually accepts a text/plain send. The header comment and the class summary describe usability and the text share, so I rewrite both to describe the probe. I also keep the per-case comments on the URI formats, the "routing-only apps fall through" note and the "always text/plain" note next to the code they describe.

Context is still resolved at call time. Resolves reads Context.PackageManager each time it runs, so a probe made with no top activity uses the application context, the same way CanUseApp does today. Start still adds NewTask for the same reason. OpenApp and GetSharingRestrictionImpl are left alone.

A test on a device or emulator should pin down a few things. With an installed package that has a launcher but no handler for the routing scheme, GetOpenForRoutingImpl returns null while CanUseApp stays true. With Maps present, the returned action starts "google.navigation:q=52.5,13.4" for 52.5, 13.4. Email and SMS give the same CanUseApp result and the same SENDTO intent with the subject and the joined text as before. A message with only "Look" still produces ExtraText "Look" for every sharing app.

@@ -1,11 +1,15 @@
 /*
- * Each Get...Impl method checks CanUseApp once and then returns a closure over appId, or null. The
- * closure builds its intent only when it is called and resolves Context at that moment. Routing
- * and social shares go through StartForPackage, which pins the intent to the package in Packages.
- * E-mail and SMS go through a "sendto" intent that any matching app may take. Every start adds
- * NewTask, because Context can be the application context when no activity is on top. Sharing
- * restrictions are separate from usability: Instagram passes CanUseApp and gets a text share, but
- * the restriction filters it by media type.
+ * Each Get...Impl method checks CanUseApp once, then builds the intent it would start (with a
+ * placeholder where the destination or message goes) and asks the package manager whether it
+ * resolves. Only then does it return a closure over appId; otherwise it returns null. The closure
+ * builds its real intent through the same builder only when it is called and resolves Context at
+ * that moment. Routing and social shares are pinned to the package in Packages, so the probe asks
+ * whether that one app takes that exact action, scheme and type: an installed app that does not
+ * gives a null action instead of failing when the action runs. E-mail and SMS go through a
+ * "sendto" intent that any matching app may take. Every start adds NewTask, because Context can be
+ * the application context when no activity is on top. Sharing restrictions are separate from
+ * usability: Instagram gets a text share only when its package takes one, and the restriction
+ * still filters it by media type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +26,15 @@
     /// <summary>
     /// External apps on Android: an app is usable when it is installed (e-mail and SMS when some
     /// app takes a "sendto" of their scheme). Routing and sharing go to the app's own package
-    /// through intents started from the activity on top; an app that is not usable, or cannot
-    /// route or share, gives a null action. Instagram takes only shares that hold an image.
+    /// through intents started from the activity on top; an app that is not usable, cannot route
+    /// or share, or whose package does not take the routing or sharing intent, gives a null
+    /// action. Instagram takes only shares that hold an image.
     /// </summary>
     public class ExternalAppsService : IExternalAppsService
     {
         /// <summary>
-        /// Ids missing from this map fail the default branch of CanUseApp. StartForPackage indexes
-        /// the map directly, so it is only reached for ids listed here.
+        /// Ids missing from this map fail the default branch of CanUseApp. ForPackage indexes the
+        /// map directly, so it is only reached for ids listed here.
         /// </summary>
         private static readonly Dictionary<ExternalAppIds, string> Packages = new Dictionary<ExternalAppIds, string>
         {
@@ -42,6 +47,12 @@
             [ExternalAppIds.Facebook] = "com.facebook.katana",
         };
 
+        /// <summary>
+        /// The point a routing intent is probed with. Resolution depends on the action, scheme and
+        /// package, not on the coordinates, so any valid "latitude,longitude" pair will do.
+        /// </summary>
+        private const string ProbeLocation = "0,0";
+
         private readonly IMvxAndroidCurrentTopActivity _topActivity;
 
         public ExternalAppsService(IMvxAndroidCurrentTopActivity topActivity)
@@ -71,9 +82,9 @@
                 case ExternalAppIds.Email:
                     // A bare "mailto:" (or "smsto:" below) asks whether any app takes that scheme
                     // at all.
-                    return new Intent(Intent.ActionSendto, Android.Net.Uri.Parse("mailto:")).ResolveActivity(Context.PackageManager) != null;
+                    return Resolves(SharingIntent(appId));
                 case ExternalAppIds.SMS:
-                    return new Intent(Intent.ActionSendto, Android.Net.Uri.Parse("smsto:")).ResolveActivity(Context.PackageManager) != null;
+                    return Resolves(SharingIntent(appId));
                 default:
                     // The launch intent is null when the package is not installed or has nothing
                     // to launch.
@@ -88,75 +99,100 @@
                 return null;
             }
 
+            // The probe point only decides whether the package takes the URI; the real
+            // destination is formatted when the action runs.
+            var probe = RoutingIntent(appId, ProbeLocation);
+            if (probe == null || !Resolves(probe))
+            {
+                return null;
+            }
+
+            return destination => Start(RoutingIntent(appId, Format(destination)));
+        }
+
+        public Action<IShareMessage> GetOpenForSharingImpl(ExternalAppIds appId)
+        {
+            if (!CanUseApp(appId))
+            {
+                return null;
+            }
+
+            // The bare intent carries the action, scheme, type and package that decide which app
+            // takes it; the message goes into it only when the action runs.
+            var probe = SharingIntent(appId);
+            if (probe == null || !Resolves(probe))
+            {
+                return null;
+            }
+
+            return message =>
+            {
+                var intent = SharingIntent(appId);
+                intent.PutExtra(Intent.ExtraSubject, message.Title);
+                intent.PutExtra(Intent.ExtraText, Text(message));
+                Start(intent);
+            };
+        }
+
+        public Func<IList<SharingMediaTypes>, bool> GetSharingRestrictionImpl(ExternalAppIds appId)
+        {
+            if (appId == ExternalAppIds.Instagram)
+            {
+                // A null list, or one without Image, rules Instagram out.
+                return mediaTypes => mediaTypes != null && mediaTypes.Contains(SharingMediaTypes.Image);
+            }
+
+            // Every other app accepts any media list, null included.
+            return mediaTypes => true;
+        }
+
+        /// <summary>
+        /// The intent that routes the app to a "latitude,longitude" location, pinned to the app's
+        /// package; null for apps that cannot route.
+        /// </summary>
+        private static Intent RoutingIntent(ExternalAppIds appId, string location)
+        {
             switch (appId)
             {
                 case ExternalAppIds.GoogleMaps:
                     // For example, 52.5, 13.4 gives "google.navigation:q=52.5,13.4".
-                    return destination => StartForPackage(appId, new Intent(Intent.ActionView, Android.Net.Uri.Parse($"google.navigation:q={Format(destination)}")));
+                    return ForPackage(appId, new Intent(Intent.ActionView, Android.Net.Uri.Parse($"google.navigation:q={location}")));
                 case ExternalAppIds.Waze:
                     // The https link is sent to Waze's package, not to a browser; navigate=yes
                     // asks Waze to start the route.
-                    return destination => StartForPackage(appId, new Intent(Intent.ActionView, Android.Net.Uri.Parse($"https://waze.com/ul?ll={Format(destination)}&navigate=yes")));
+                    return ForPackage(appId, new Intent(Intent.ActionView, Android.Net.Uri.Parse($"https://waze.com/ul?ll={location}&navigate=yes")));
                 case ExternalAppIds.TomTom:
                     // The geo URI carries the point twice: once as the position and once as the
                     // query.
-                    return destination => StartForPackage(appId, new Intent(Intent.ActionView, Android.Net.Uri.Parse($"geo:{Format(destination)}?q={Format(destination)}")));
+                    return ForPackage(appId, new Intent(Intent.ActionView, Android.Net.Uri.Parse($"geo:{location}?q={location}")));
                 default:
                     return null;
             }
         }
 
-        public Action<IShareMessage> GetOpenForSharingImpl(ExternalAppIds appId)
-        {
-            if (!CanUseApp(appId))
-            {
-                return null;
-            }
-
+        /// <summary>
+        /// The sharing intent without the message, pinned to the app's package except for e-mail
+        /// and SMS; null for apps that cannot share.
+        /// </summary>
+        private static Intent SharingIntent(ExternalAppIds appId)
+        {
             switch (appId)
             {
                 // Apps that can only route, such as Google Maps, fall through to default and get
                 // no sharing action.
                 case ExternalAppIds.Email:
-                    return message => Start(SendTo("mailto:", message));
+                    return new Intent(Intent.ActionSendto, Android.Net.Uri.Parse("mailto:"));
                 case ExternalAppIds.SMS:
-                    return message => Start(SendTo("smsto:", message));
+                    return new Intent(Intent.ActionSendto, Android.Net.Uri.Parse("smsto:"));
                 case ExternalAppIds.Twitter:
                 case ExternalAppIds.Instagram:
                 case ExternalAppIds.WhatsApp:
                 case ExternalAppIds.Facebook:
-                    return message =>
-                    {
-                        // The intent is always text/plain, even for Instagram; nothing is
-                        // attached.
-                        var intent = new Intent(Intent.ActionSend).SetType("text/plain");
-                        intent.PutExtra(Intent.ExtraSubject, message.Title);
-                        intent.PutExtra(Intent.ExtraText, Text(message));
-                        StartForPackage(appId, intent);
-                    };
+                    // The intent is always text/plain, even for Instagram; nothing is attached.
+                    return ForPackage(appId, new Intent(Intent.ActionSend).SetType("text/plain"));
                 default:
                     return null;
             }
-        }
-
-        public Func<IList<SharingMediaTypes>, bool> GetSharingRestrictionImpl(ExternalAppIds appId)
-        {
-            if (appId == ExternalAppIds.Instagram)
-            {
-                // A null list, or one without Image, rules Instagram out.
-                return mediaTypes => mediaTypes != null && mediaTypes.Contains(SharingMediaTypes.Image);
-            }
-
-            // Every other app accepts any media list, null included.
-            return mediaTypes => true;
-        }
-
-        private static Intent SendTo(string scheme, IShareMessage message)
-        {
-            var intent = new Intent(Intent.ActionSendto, Android.Net.Uri.Parse(scheme));
-            intent.PutExtra(Intent.ExtraSubject, message.Title);
-            intent.PutExtra(Intent.ExtraText, Text(message));
-            return intent;
         }
 
         private static string Text(IShareMessage message)
@@ -173,11 +209,19 @@
             return string.Format(CultureInfo.InvariantCulture, "{0},{1}", destination.Latitude, destination.Longitude);
         }
 
-        private void StartForPackage(ExternalAppIds appId, Intent intent)
-        {
-            // SetPackage restricts the intent to that one app, so no chooser appears.
+        private static Intent ForPackage(ExternalAppIds appId, Intent intent)
+        {
+            // SetPackage restricts the intent to that one app, so no chooser appears and only
+            // that app's activities count when it is resolved.
             intent.SetPackage(Packages[appId]);
-            Start(intent);
+            return intent;
+        }
+
+        private bool Resolves(Intent intent)
+        {
+            // With a package set, only that app can take the intent; without one, any app that
+            // takes the action, scheme and type does.
+            return intent.ResolveActivity(Context.PackageManager) != null;
         }
 
         private void Start(Intent intent)
